Loading the shared icons repeats itself and takes a detour. Every hover icon spells out the same pair of colors, so the hover look is decided in ten places and a new icon can easily drift from the rest. The four prompt icons are first stored in black and only recolored much later, so their fields briefly hold the wrong image and the load step reads as if it were final. The hover color rule should live in one place, and each prompt icon should be set once, in its final color. All resulting icons must stay as they are today.

LoadImages fills the static icon fields and then derives colored versions from some of them. Ten of those derivations are hover icons, from Png24ActionHover to Png24RefreshHover, and every one of them passes Color.Black and MsColor.MsBlue to RecolorImage. The only things that differ from line to line are the target field and the source field. The rule that a hover icon is the plain icon with black turned to MsBlue is therefore written ten times and has no name of its own.

The prompt icons have a different awkwardness. Png24PromptInfo, Png24PromptSuc, Png24PromptWarn and Png24PromptFail are assigned straight from GetResourceImage, and at the end of the method each is assigned again from a recolored copy of itself. Someone reading the first group would conclude that the fields hold the plain icons, which stops being true further down. It also ties the two groups together: if the second assignment of one icon went missing, nothing would fail and that prompt would simply show up black.

For the hover icons I want a small private method, GetHoverImage, that takes the plain icon and supplies the two colors itself. The ten assignments then state only which icon they start from. I considered a table or a loop over the icons, but the targets are separate public static fields, so that would need delegates or reflection to assign them, which is more machinery than ten short lines deserve. The fields have to keep their names in any case, since controls elsewhere read them directly, for example Png24ActionHover as a selected list icon and Png24EditHover on a button.

For the prompt icons the method already has the right pattern: Png48EyeOpen passes the result of GetResourceImage directly into RecolorImage and never stores the intermediate image. I follow that, so each prompt field is assigned once with its file name and its color on the same line. I do not route Png24PromptInfo through GetHoverImage even though it also goes from black to MsBlue. It is a status color that happens to match the hover color today, and joining them would make a later change of hover color alter the information prompt too.

Two inputs show that the results hold. Today png24-prompt-warn.png is loaded into Png24PromptWarn as it is, and the field is later replaced by the copy with black turned to MsColor.MsYellow; afterwards the field receives only that yellow copy, made from the same file with the same two colors. For png24-add.png, Png24AddHover today comes from RecolorImage with Png24Add, Color.Black and MsColor.MsBlue, and GetHoverImage makes exactly that call, while Png24Add itself is still not reassigned.

A missing resource needs no new handling. The comment at the top of the file says that a missing resource leaves its field null and that any variant made from it is null as well. If png24-prompt-fail.png were absent, null would reach RecolorImage from the loader instead of from the field, and Png24PromptFail would end up null either way. The one difference in timing is that the prompt icons take their final colors before the 40-pixel icons load. That would matter only to code reading the fields while loading is still under way, which probably does not happen.

The comment at the top also says that the variants are made from fields set earlier in the method, so the loads must stay ahead of the recolor calls. After this work that ordering applies to the hover variants only, because the prompt icons no longer pass through a field first. I narrow the sentence to match, and I move the remark about the prompt icons to where they are now loaded.

A test should call LoadImages and compare pixels. A black pixel in the plain add icon should be MsBlue at the same position in Png24AddHover and still black in Png24Add, and the same check fits the other nine pairs. For the prompts, a pixel that is black in each embedded file should come out as MsBlue, MsGreen, MsYellow and MsRed respectively, which would catch a color paired with the wrong file.

@@ -2,8 +2,8 @@
  * Holds the shared icon set as static images that stay null until LoadImages runs. LoadImages
  * reads each PNG embedded in this assembly through GetResourceImage. It then builds hover and
  * colored variants by passing loaded images to RecolorImage, which swaps pixels close to one color
- * for another, using IsColorSimilar as the test. The variants are made from fields set earlier in
- * the same method, so those loads must stay ahead of the recolor calls. A missing resource leaves
+ * for another, using IsColorSimilar as the test. The hover variants are made from fields set
+ * earlier in the same method, so those loads must stay ahead of them. A missing resource leaves
  * its field null, and any variant made from it is null as well.
  */
 using System;
@@ -226,10 +226,12 @@
             Png24PluginProp = GetResourceImage(assembly, assemblyName, "png24-plugin-prop.png");
             Png24Preset = GetResourceImage(assembly, assemblyName, "png24-preset.png");
             Png24Refresh = GetResourceImage(assembly, assemblyName, "png24-refresh.png");
-            Png24PromptInfo = GetResourceImage(assembly, assemblyName, "png24-prompt-info.png");
-            Png24PromptSuc = GetResourceImage(assembly, assemblyName, "png24-prompt-suc.png");
-            Png24PromptWarn = GetResourceImage(assembly, assemblyName, "png24-prompt-warn.png");
-            Png24PromptFail = GetResourceImage(assembly, assemblyName, "png24-prompt-fail.png");
+            // The four prompt icons keep only their recolored copies, in MsBlue, MsGreen, MsYellow
+            // and MsRed; the black originals are not stored in any field.
+            Png24PromptInfo = RecolorImage(GetResourceImage(assembly, assemblyName, "png24-prompt-info.png"), Color.Black, MsColor.MsBlue);
+            Png24PromptSuc = RecolorImage(GetResourceImage(assembly, assemblyName, "png24-prompt-suc.png"), Color.Black, MsColor.MsGreen);
+            Png24PromptWarn = RecolorImage(GetResourceImage(assembly, assemblyName, "png24-prompt-warn.png"), Color.Black, MsColor.MsYellow);
+            Png24PromptFail = RecolorImage(GetResourceImage(assembly, assemblyName, "png24-prompt-fail.png"), Color.Black, MsColor.MsRed);
             Png40Loading = GetResourceImage(assembly, assemblyName, "png40-loading.png");
             Png40Complete = GetResourceImage(assembly, assemblyName, "png40-complete.png");
             Png40Fail = GetResourceImage(assembly, assemblyName, "png40-fail.png");
@@ -239,22 +241,16 @@
             Png48EyeOpen = RecolorImage(GetResourceImage(assembly, assemblyName, "png48-eye-open.png"), Color.White, Color.Black);
             // Each hover variant is a new bitmap made from a plain icon above with near-black
             // pixels turned MsColor.MsBlue, while the plain field keeps its original image.
-            Png24ActionHover = RecolorImage(Png24Action, Color.Black, MsColor.MsBlue);
-            Png24AddHover = RecolorImage(Png24Add, Color.Black, MsColor.MsBlue);
-            Png24CloseHover = RecolorImage(Png24Close, Color.Black, MsColor.MsBlue);
-            Png24DeleteHover = RecolorImage(Png24Delete, Color.Black, MsColor.MsBlue);
-            Png24EditHover = RecolorImage(Png24Edit, Color.Black, MsColor.MsBlue);
-            Png24ExportHover = RecolorImage(Png24Export, Color.Black, MsColor.MsBlue);
-            Png24ImportHover = RecolorImage(Png24Import, Color.Black, MsColor.MsBlue);
-            Png24LockHover = RecolorImage(Png24Lock, Color.Black, MsColor.MsBlue);
-            Png24PresetHover = RecolorImage(Png24Preset, Color.Black, MsColor.MsBlue);
-            Png24RefreshHover = RecolorImage(Png24Refresh, Color.Black, MsColor.MsBlue);
-            // The four prompt fields are reassigned to their recolored copies, so after loading
-            // they hold the MsBlue, MsGreen, MsYellow and MsRed versions, not the black originals.
-            Png24PromptInfo = RecolorImage(Png24PromptInfo, Color.Black, MsColor.MsBlue);
-            Png24PromptSuc = RecolorImage(Png24PromptSuc, Color.Black, MsColor.MsGreen);
-            Png24PromptWarn = RecolorImage(Png24PromptWarn, Color.Black, MsColor.MsYellow);
-            Png24PromptFail = RecolorImage(Png24PromptFail, Color.Black, MsColor.MsRed);
+            Png24ActionHover = GetHoverImage(Png24Action);
+            Png24AddHover = GetHoverImage(Png24Add);
+            Png24CloseHover = GetHoverImage(Png24Close);
+            Png24DeleteHover = GetHoverImage(Png24Delete);
+            Png24EditHover = GetHoverImage(Png24Edit);
+            Png24ExportHover = GetHoverImage(Png24Export);
+            Png24ImportHover = GetHoverImage(Png24Import);
+            Png24LockHover = GetHoverImage(Png24Lock);
+            Png24PresetHover = GetHoverImage(Png24Preset);
+            Png24RefreshHover = GetHoverImage(Png24Refresh);
         }
 
         /// <summary>
@@ -275,6 +271,15 @@
             // A missing resource gives null instead of an exception, so users of these fields must
             // allow for null.
             return null;
+        }
+
+        /// <summary>
+        /// 生成鼠标悬停图片
+        /// </summary>
+        /// <param name="source">源图</param>
+        private static Image GetHoverImage(Image source)
+        {
+            return RecolorImage(source, Color.Black, MsColor.MsBlue);
         }
 
         /// <summary>
